Fee types for the current station can only be fetched for 分拣; screens that need another kind must build the criteria themselves, and there is no code/name table for them at all. When a query throws, the error text also stays empty, so a caller cannot say why it got nothing.

Callers should be able to get the station's list for any one kind, and one completion table covering several kinds, each row showing its kind. Failed kinds should be named with a reason without losing the others. A query that throws should report its message. Existing calls must return what they return today.

The parameterless GetLhFeeType fixes two things at once: createOrgCode comes from the logged-in user's StationId, and type is always FeeType.分拣. The station half is useful to nearly any caller, while the kind half is a choice made for one screen. Anyone who wants the station's fee types of another kind has to fill in an LhFeeTypeCritertion by hand and repeat the station lookup.

FetchAllNameCode inherits the same limit, because it calls that overload and copies code and name into a two-column table. There is no way to ask it for a different kind, and no way to ask for two kinds together. A completion box that should offer more than sorting fees has nothing here to load from.

The second gap is about failure. The catch in the criteria query calls HandleException and returns null, and the comment there says outright that error stays empty on that path. The parameterless overload then discards error anyway, and FetchAllNameCode turns null into a table without rows. An empty completion table can therefore mean that the station has no fee types or that the query broke. For one fixed kind that is tolerable, but for a table assembled from several requests it is not, since a partly filled table looks complete.

I start with the list. A GetLhFeeType overload that takes a FeeType and an out error becomes the place where station criteria are built, and the parameterless one calls it with FeeType.分拣. The criteria it produces for that kind are the same as now: StationId and the kind's ToString(). Overload resolution is not a worry as long as FeeType is an enum, which its use probably confirms, because an enum and a criteria object cannot be mistaken for each other, even when a null is passed.

For the table I add FetchNameCode, which takes a sequence of kinds and returns code, name and type columns. The type value is the kind that was requested, not something read from the returned item, so it relies on no further member of LhFeeType. It also answers what happens when two kinds share a code: both rows stay and the third column tells them apart. Dropping one by code would be a guess about whether codes are unique across kinds, and I have no basis for that guess.

Each kind gets its own request, because the criteria carry a single type value. Packing several kinds into that field would amount to a new agreement with the service, which I do not want to invent. The cost is one round trip per kind. To avoid paying twice for a careless argument, the sequence goes through Distinct, which needs System.Linq and also prevents repeated rows.

Order deserves some care. Each list comes back already sorted by LhLhFeeTypeComparer, so appending list after list gives rows grouped by kind in the order the caller named them. Sorting the merged result again would mix the kinds, and List.Sort is not stable, so it could even reshuffle equal entries in the existing 分拣 table. I leave the one sort where it is and add no other.

When one kind fails, the loop records it and goes on. I test for a null list and not for a non-empty error, since a service may refuse a request without giving any text. The recorded entry starts with the kind's name, so the combined error is never empty when something failed. Stopping at the first failure would throw away usable rows, and returning null would force a check on every caller of a method whose older sibling always hands back a table.

For that reason to mean anything, the catch has to fill error, so it now takes ex.Message before HandleException runs. This reaches callers who pass their own criteria: they still get null, but with text where there used to be an empty string. If one of them shows error in a dialog and HandleException also notifies the user, the user might see two messages; that still has to be checked. A null payload also lands in this catch, because Sort is called on it, so its text will be the runtime's null-reference message, which is blunt but no longer silent.

FetchAllNameCode has to keep its shape. FeeTypeCompleteGetData stores its result as a data table, and something bound to it may depend on exactly two columns. So the method asks FetchNameCode for 分拣 alone and removes the type column before returning. MdmJsEvent uses the parameterless list and gets the same list, or the same null on failure. Keeping a second copy of the row-filling loop would avoid the column removal, but then there would be two loops to keep in step.

Take a station whose 分拣 query returns F01 装卸费 and F02 包装费. Today FetchAllNameCode yields two rows with code and name, and it yields the same after the change, while FetchNameCode for that kind adds 分拣 as the third value in both rows. Now let the request throw with the message "timeout". Today the criteria query returns null with an empty error; with the new lines it returns null with "timeout". FetchNameCode then returns three columns, no rows and the error "分拣：timeout", and FetchAllNameCode still returns its two empty columns.

A test should pin the two-column shape of FetchAllNameCode on both success and failure, since that is the easiest thing to break later. For FetchNameCode it should cover two kinds in a given order, a repeated kind producing one request, and one failing kind beside a working one, checking that the rows survive and that error names only the failure. An empty sequence should give an empty table and an empty error. The criteria query needs one case where the request throws, asserting null together with the exception's message.

@@ -1,10 +1,12 @@
 /*
  * Loads fee types from the service at otherAddress, sorts them, and returns them as a list or as a
- * code/name DataTable. The parameterless overload builds criteria for the current station with
- * FeeType.分拣 and discards the error text. Both failure paths of the query return null.
- * FetchAllNameCode turns null into an empty two-column table.
+ * code/name DataTable. The overloads without criteria ask for one kind of the current station; the
+ * parameterless one takes FeeType.分拣 and discards the error text. Both failure paths of the query
+ * return null and pass on the reason. FetchAllNameCode turns null into an empty two-column table.
+ * FetchNameCode covers several kinds, marks each row with its kind and names the kinds that failed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Midero.Entity;
 using NORRAREL.SecurityCenter.Core;
 using Midero.Entity.Criterion;
@@ -31,8 +33,8 @@
         /// 查询费用类型
         /// </summary>
         /// <param name="critertion">查询条件</param>
-        /// <param name="error">错误信息</param>
-        /// <returns></returns>
+        /// <param name="error">错误信息（服务返回的信息或异常信息）</param>
+        /// <returns>费用类型列表，失败时返回 null</returns>
         public List<LhFeeType> GetLhFeeType(LhFeeTypeCritertion critertion, out string error)
         {
             // Menu, action and module names are stamped onto the caller's criteria before the
@@ -52,14 +54,15 @@
                 }
                 //根据费用顺序号，从小到大排序（将新增的放在默认类型的后边）
                 var result= response.GetDefaultData<List<LhFeeType>>();
-                // If the payload is null, Sort throws, and the catch returns null.
+                // If the payload is null, Sort throws, and the catch sets error and returns null.
                 result.Sort(new LhLhFeeTypeComparer());
                 return result;
             }
             catch (System.Exception ex)
             {
-                // Unlike the price-group methods, nothing is logged here, and error stays empty on
-                // this path.
+                // Unlike the price-group methods, nothing is logged here; the caller gets the
+                // exception's message through error.
+                error = ex.Message;
                 HandleException(ex);
 
                 return null;
@@ -67,19 +70,30 @@
         }
         #endregion
         /// <summary>
-        /// Queries with criteria taken from the current login: createOrgCode is the user's station
-        /// and type is FeeType.分拣.
+        /// Queries the FeeType.分拣 fee types of the current login's station.
         /// </summary>
         public List<LhFeeType> GetLhFeeType()
+        {
+            string error;
+            // The error text is discarded, so callers of this overload see only a null result on
+            // failure.
+            return GetLhFeeType(FeeType.分拣, out error);
+        }
+
+        /// <summary>
+        /// Queries with criteria taken from the current login: createOrgCode is the user's station
+        /// and type is the given kind.
+        /// </summary>
+        /// <param name="feeType">费用种类</param>
+        /// <param name="error">错误信息</param>
+        /// <returns>费用类型列表，失败时返回 null</returns>
+        public List<LhFeeType> GetLhFeeType(FeeType feeType, out string error)
         {
             var critertion = new LhFeeTypeCritertion
             {
                 createOrgCode = AuthManager.AuthUserInfo.StationId,
-                type = FeeType.分拣.ToString()
+                type = feeType.ToString()
             };
-            string error = string.Empty;
-            // The error text is discarded, so callers of this overload see only a null result on
-            // failure.
             return GetLhFeeType(critertion, out error);
         }
 
@@ -88,18 +102,44 @@
         /// </summary>
         public System.Data.DataTable FetchAllNameCode()
         {
+            string error;
+            // On a failed query the table keeps its two columns but has no rows.
+            var table = FetchNameCode(new[] { FeeType.分拣 }, out error);
+            // Callers of this method get the code and name columns only.
+            table.Columns.Remove("type");
+            return table;
+        }
+
+        /// <summary>
+        /// 本站多个费用种类的编码、名称和种类（自动完成框数据）
+        /// </summary>
+        /// <param name="types">费用种类，结果按此顺序排列，重复的只查询一次</param>
+        /// <param name="error">查询失败的种类及原因，全部成功时为空</param>
+        /// <returns>查询成功的种类的数据，不会返回 null</returns>
+        public System.Data.DataTable FetchNameCode(IEnumerable<FeeType> types, out string error)
+        {
             var table = new System.Data.DataTable();
             table.Columns.Add("code");
             table.Columns.Add("name");
-            List<LhFeeType> feeTypes = GetLhFeeType();
-            // On a failed query the table keeps its two columns but has no rows.
-            if (feeTypes != null)
+            table.Columns.Add("type");
+            var failures = new List<string>();
+            // The criteria hold a single type, so every kind needs its own request.
+            foreach (FeeType type in types.Distinct())
             {
+                string typeError;
+                List<LhFeeType> feeTypes = GetLhFeeType(type, out typeError);
+                // A failed kind is reported, and the rows of the other kinds are kept.
+                if (feeTypes == null)
+                {
+                    failures.Add(type + "：" + typeError);
+                    continue;
+                }
                 foreach (LhFeeType feeType in feeTypes)
                 {
-                    table.Rows.Add(feeType.code, feeType.name);
+                    table.Rows.Add(feeType.code, feeType.name, type.ToString());
                 }
             }
+            error = string.Join("；", failures.ToArray());
             return table;
         }
     }
